The channel picker for a multi-channel calculated line lets the user select similar channels or clear everything, but there is no quick way to swap the selection. To replace the current channels with the other compatible ones, the user has to clear the list and click each remaining channel by hand.

Add an "invert selection" action next to the existing ones. It should work on the channels currently shown in the list that share the selected unit type. It should select the unselected ones and deselect the selected ones. Channels of other unit types and channels hidden by the list filter must stay as they are.

The view model offers two commands today. `SelectSimilarCommand` takes the base unit type of the first selected channel and selects every entry in `ChannelsView` with that type. `DeselectAllCommand` clears everything through `ChannelsVM.DeselectAll`. Both can run only while something is selected. Every selection change after the constructor subscribes goes through `ChannelsVM_SelectedItemChanged`. That handler adds the provider to the line's `Channels` or removes it, then calls `UpdateEnabled`, which keeps enabled only the items whose base unit type matches the first selected item. A common job is still missing: swapping a set of compatible channels for the rest of that set. Right now the user clears everything, which briefly enables every unit type, and then picks the remaining channels one by one.

I will add a third command built the same way as the other two: a readonly `RelayCommand` field, created in the constructor with the same "at least one selected" predicate, and exposed through a get-only property so the view can bind to it. The constructor comment says "Both commands can run only while…", so it has to say all three once the new command exists.

For the body I follow `DoSelectSimilar` on purpose. The reference unit type comes from `ChannelsVM.SelectedItemVMs.FirstOrDefault(a => a.IsSelected)`, and the candidates are `ChannelsView.Cast<DGPSelectEnableItemVM>()` filtered to that type. That keeps the new action consistent with its neighbour. It respects the list filter, and it never touches channels of another unit type, which are disabled anyway while a selection exists. I could read `IsEnabled` on each item instead of comparing unit types. But `UpdateEnabled` derives that flag from the same comparison, and repeating the comparison does not depend on when the flag was last refreshed.

Ordering matters because every `IsSelected` assignment fires the handler and reruns `UpdateEnabled`. If I toggle items in view order, the selection can become empty partway through, for example when the selected channels come first. At that point `UpdateEnabled` enables every unit type, and the next selection narrows it again. So I snapshot both groups with `ToList()` before changing anything. I select the new channels first and deselect the old ones after that, so the selection stays non-empty as long as there is anything to add. The snapshot is also needed because the selection changes while we work. A lazy `Where` over `IsSelected` would re-evaluate halfway through and toggle channels back.

Here is an example. A1 and A2 share a temperature unit type, B1 is a pressure channel, and A1 is selected. Today the line's `Channels` is [A1], A2 is enabled and B1 is disabled. Getting A2 alone means deselecting A1, which enables B1, and then selecting A2. With the new command, A2 is selected first, so `Channels` becomes [A1, A2]. Then A1 is deselected, leaving [A2]. B1 stays disabled the whole time.

There are a few edge cases. If every visible compatible channel is already selected, there is nothing to add. The inversion then deselects them all, and `UpdateEnabled` enables everything again, which is the honest result of inverting a full set. Selected channels hidden by the filter are left alone. They keep the selection non-empty and keep the reference unit type, as `DoSelectSimilar` does with hidden channels. If nothing is selected, the command cannot execute. The method also returns early on a null reference channel, as its neighbour does.

A test should build two channels of one unit type and one of another, select one of the first two, and run the command. It should check that the line's `Channels` then holds only the other compatible channel and that the foreign channel's `IsEnabled` is still false. A second case should start with all compatible channels selected and check that the inversion empties `Channels` and re-enables everything. A third should apply a view filter that hides a selected channel and check that this channel survives the inversion. Existing callers that construct the view model are unaffected, because the constructor signature and the current commands stay as they are.

@@ -18,14 +18,16 @@
     {
         private readonly RelayCommand _selectSimilarCommand;
         private readonly RelayCommand _deselectAllCommand;
+        private readonly RelayCommand _invertSelectionCommand;
 
         public MultiChannelSelectValueLineVM(MultiChannelCalculatedValueLine item,
             ObservableCollection<DataGraphProvider> channels)
             : base(item, channels)
         {
-            // Both commands can run only while at least one channel is selected.
+            // All three commands can run only while at least one channel is selected.
             _selectSimilarCommand = new RelayCommand(DoSelectSimilar, v => ChannelsVM.SelectedItems.Count() > 0);
             _deselectAllCommand = new RelayCommand(DoDeselectAll, v => ChannelsVM.SelectedItems.Count() > 0);
+            _invertSelectionCommand = new RelayCommand(DoInvertSelection, v => ChannelsVM.SelectedItems.Count() > 0);
 
             // This runs before the handler is attached, so marking saved channels as selected does
             // not add them to item.Channels a second time.
@@ -46,6 +48,10 @@
         public RelayCommand DeselectAllCommand
         {
             get { return _deselectAllCommand; }
+        }
+        public RelayCommand InvertSelectionCommand
+        {
+            get { return _invertSelectionCommand; }
         }
 
         /// <summary>
@@ -105,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Among the entries in ChannelsView that share the base unit type of the first selected
+        /// item, selects the unselected ones and deselects the selected ones. Channels of other
+        /// unit types and channels hidden from ChannelsView are left as they are.
+        /// </summary>
+        protected void DoInvertSelection(object obj)
+        {
+            var firstSelected = ChannelsVM.SelectedItemVMs.FirstOrDefault(a => a.IsSelected);
+            if (firstSelected == null)
+                return;
+
+            UnitType sensorUnitType = firstSelected.Item.View.ViewBaseUnit.Type;
+            var similar = ChannelsView.Cast<DGPSelectEnableItemVM>()
+                .Where(a => a.Item.View.ViewBaseUnit.Type == sensorUnitType)
+                .ToList();
+
+            // Take both snapshots before toggling anything, then select the new channels before
+            // clearing the old ones, so the selection does not pass through an empty state.
+            var toSelect = similar.Where(a => !a.IsSelected).ToList();
+            var toDeselect = similar.Where(a => a.IsSelected).ToList();
+            foreach (var channel in toSelect)
+                channel.IsSelected = true;
+            foreach (var channel in toDeselect)
+                channel.IsSelected = false;
+        }
+
         protected void DoDeselectAll(object obj)
         {
             ChannelsVM.DeselectAll();
